The machine scanner always reaches its target on the default remoting port; the only connection choice today is SSL on or off. Hosts whose remoting listener sits on another port cannot be scanned. Let the code that creates a scanner choose a port before starting the scan, rejecting values that are not valid port numbers. Scanners with no port chosen must connect as they do now.

The pipeline that Scan builds gives Invoke-Command a ComputerName, a FilePath and an Authentication value, followed by the SSL switch when mUseSSL is set. Nothing passes a port, so the cmdlet falls back to the platform defaults, 5985 for plain remoting and 5986 with SSL. A host that listens only on, say, 8443 is out of reach, and putting the port into the address does not help: ComputerName takes a host name or address, not a host and port pair, and the same address value probably serves as the machine's identity elsewhere.

I want the port to be an optional setting on the scanner, a nullable integer where null means that no choice was made. A further constructor argument would sit beside useSSL naturally enough, but LocalMachineScanner, RemoteMachineScanner and SCOMMPServerScanner all derive from this class, and each would have to forward the argument before its callers could use it. A public property, RemotingPort, is inherited by all of them and leaves the constructor signature alone. I also prefer null to computing 5985 or 5986 here, because leaving the parameter off keeps the default with the cmdlet, including any session default the administrator has configured.

The setter accepts null and 1 through 65535 and throws ArgumentOutOfRangeException for anything else. Without that check, a value such as 0 would travel into the background run and be refused only there, far from the line that supplied it. The pipeline delegate reads the value when it runs, not when Scan is called, so the property has to be set before Scan; I say so in its comment. The comment that spells out the equivalent command line also needs the optional port, or it stops being accurate.

Take a scanner for HOST01 with SSL on. Today the command is Invoke-Command with ComputerName HOST01 and UseSSL, and there is no way to make it use 8443. With RemotingPort set to 8443, the same command also carries Port 8443. With RemotingPort left at null, no Port parameter is added and the command is the same as today. Setting 70000 throws at the assignment, and the port chosen earlier, if any, stays in place because the check comes before the store.

One limit matters: SCOMMPServerScanner overrides Scan, so it inherits the property, but its own pipeline probably ignores it until that override reads the value as well. The property's comment therefore states that overrides must apply it themselves. Tests should pin down that the default is null, that 1 and 65535 are accepted, that 0, -1 and 65536 are rejected with the earlier value kept, and that assigning null clears a chosen port. A scan against a listener on a non-default port, with and without SSL, would confirm that the parameter reaches the cmdlet.

@@ -44,6 +44,34 @@
         /// switch to Invoke-Command, and when false that parameter is left off entirely.
         /// </summary>
         protected bool mUseSSL;
+
+        // Backing field of RemotingPort; null means no port was chosen
+        private int? mRemotingPort;
+
+        /// <summary>
+        /// Port of the remoting listener on the target host. When null, which is the default, the
+        /// pipeline built in Scan leaves the Port parameter off and Invoke-Command picks its own
+        /// default. Set it before calling Scan, because the background delegate reads it. A
+        /// subclass that overrides Scan has to apply it to its own pipeline.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 1 to 65535.</exception>
+        public int? RemotingPort
+        {
+            get
+            {
+                return this.mRemotingPort;
+            }
+
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 65535))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.mRemotingPort = value;
+            }
+        }
 
         /// <summary>
         /// Maps each LTSRComponent string the script can report to the Component recorded for it.
@@ -223,14 +251,19 @@
                         scriptParameters.Add("CallerProductID", this.ProductType);
                         object[] arguments = { scriptParameters };
 
-                        // Builds the equivalent of Invoke-Command -ComputerName host -FilePath
-                        // temp.ps1 -Authentication Kerberos [-UseSSL] -ArgumentList @(params). The
-                        // content of the local file is run on the remote host, which is why the
-                        // script is written to disk first.
+                        // Builds the equivalent of Invoke-Command -ComputerName host [-Port port]
+                        // -FilePath temp.ps1 -Authentication Kerberos [-UseSSL] -ArgumentList
+                        // @(params). The content of the local file is run on the remote host,
+                        // which is why the script is written to disk first.
                         Action<PowerShell> func = ps =>
                         {
                             ps.AddCommand("Invoke-Command");
                             ps.AddParameter("ComputerName", this.HostNameOrIpv4Address);
+                            if (this.mRemotingPort.HasValue)
+                            {
+                                ps.AddParameter("Port", this.mRemotingPort.Value);
+                            }
+
                             ps.AddParameter("FilePath", this.mTempScriptFileName);
                             ps.AddParameter("Authentication", "Kerberos");
                             if (this.mUseSSL)
